When a do-while statement fails to parse, the wrappers that run axha, axgu, axlt and axkt hand back only a bool. In some of them true means a match, in others true means there was none. Nothing records which parser was tried, which iterators it was given, or whether a sequence stopped at its first element or later, so a failure has to be stepped through by hand. We want these wrappers to report this through a standard .NET trace source called DoWhileParsing, silent unless the host turns it on. Parse results must not change.

The wrappers I care about all have the same shape: they pull a pointer out of a one-slot record, call a parser, and give back a bool. axgq and axgn return the answer of axha and axgu as it stands, and axls does the same for axlt. axgk and axlr call axha and axlt too, but invert the result. None of them leaves any trace of what happened.

The inversion is what makes a failure tedious to follow. A true from axgq is a match, while a true from axgk is a failure to match, and both come from the same axha. Anyone watching return values in a debugger has to remember which wrapper they are in. Whatever I report therefore has to be phrased as matched or did not match, taken from the parser's own answer before any inversion, so that the text means the same everywhere.

The sequence check adds a second loss. axjk returns true when axlr returns true for the first element, and also returns true when axkt does for what follows 4 bytes further on. Those are two quite different failures for someone looking at a script that does not parse, and the single bool folds them together. axkf has only the one axkt call, but is equally silent about it.

I considered plain Debug.WriteLine calls. They would vanish from release builds, which is where a bad script is most likely to be met, and in debug builds they would print on every parse. A TraceSource suits this better: it has a name, a level that starts at Off, and listeners that the host chooses. It is also in the standard library, so the only new dependency is a using for System.Diagnostics.

I keep the source in a small nested static class and not in a field directly on Module1. Module1 is partial, and a static field with an initializer would take part in that type's own initialization. I would rather not touch the timing of that for the sake of diagnostics. In the nested class, the source is created no later than the first time a wrapper asks for it, and nothing else depends on it.

Levels need some thought, because a parser that does not match is ordinary in a backtracking grammar. It is not a warning. I report a failed match and a stopped sequence at Information, and attempts and successes at Verbose. A host that sets Information gets just the places where parsing turned away, and Verbose gives the full story. Each kind of event also gets its own id, so a listener can filter without reading text.

The attempt event goes out before the call, for a reason beyond completeness. If axha, axgu or axlt leaves by an exception, the outcome line never appears, and an attempt without an outcome then points at the parser that threw. I do not wrap the calls in a try block, because these wrappers let exceptions pass today and should go on doing so.

For content I stick to values the wrappers already hold: the parser pointer, the addresses of first and last, and the attribute address. It would be nicer to print the position in the script, but that means reading through the cvk pointer, and nothing in these wrappers tells me its layout. A wrong guess there would turn a diagnostic into a bad memory read. Addresses still let me match an attempt to its outcome and see when two wrappers work on the same iterator.

Take axgk with a component slot of 0x2000, first at 0x3000, last at 0x3010 and an attribute at 0x4000, where axha returns false. Today the caller gets true and that is all. With the new lines the caller still gets true, and at Verbose the source emits "axgk: trying parser 0x00002000, first 0x00003000, last 0x00003010, attribute 0x00004000" and then "axgk: parser 0x00002000 did not match, first 0x00003000". At Information only the second line appears, which is why it repeats the iterator address.

Take axjk next, with first holding 0x5000, axlr returning false and axkt returning true for the element at 0x5004. The present lines return true, exactly as they would if axlr had returned true on its own. The new lines also return true, but add "axjk: sequence at 0x00005000 stopped after its first element". Had axlr returned true, the text would say "stopped at its first element", and axkt would not be called, just as now.

To report those two cases separately I turn the nested condition in axjk into two early returns. The truth table is the same: true if axlr is true, otherwise whatever axkt says. I still read the slot behind first again before adding 4, so the second element is found the way it is found today. In axgk and axlr the four binder slots move into locals, read in the same order and all before the parser runs.

Cost matters because these wrappers probably run many times per script. Each helper asks the switch first and formats only when the level is enabled, so the silent case costs a few level checks and no string or boxing. An enabled listener is different: it runs inside the parse, and if it throws, that exception surfaces through the parse. I accept that for something a host opts into.

Two deployment points are worth knowing. TraceEvent is conditional on the TRACE symbol, so a build that does not define it will stay silent at any level; the project settings still have to be checked for that. Also, the .NET Framework reads trace source levels from the application configuration by itself, whereas newer runtimes need the host to register that configuration. The source name is therefore something hosts rely on, and I record it in the header comment.

A test should pin down the results first: for a matching and a non-matching parser, axgk and axlr return the opposite of the parser's answer and axgq, axgn and axls return it unchanged, with tracing off and at Verbose. Then, with a listener attached, it should check that a failure at Information gives a "did not match" line and no attempt line. For axjk it should cover both stopping cases and the case where neither call returns true, since telling those apart is the main gain.

@@ -7,14 +7,73 @@
  * must run before either. The fws variant also keeps an attribute pointer at +16, which axjk,
  * axke, axks and axlh pass to axlr. Phoenix contexts are two-slot pairs: env at 0 and actions at
  * 4. The remaining helpers wrap C runtime character functions, step string iterators, or return an
- * argument unchanged or recast.
+ * argument unchanged or recast. The parse wrappers axgk, axgn, axgq, axjk, axkf, axlr and axls
+ * also report what they tried and how it ended to the trace source "DoWhileParsing", which stays
+ * silent until the host raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Holds the trace source and its event ids. It is kept in a class of its own so that creating
+	/// the source plays no part in the initialization of Module1.
+	/// </summary>
+	private static class DoWhileTrace
+	{
+		internal const int Attempt = 1;
+
+		internal const int Matched = 2;
+
+		internal const int NoMatch = 3;
+
+		internal const int SequenceStopped = 4;
+
+		internal const int SequencePassed = 5;
+
+		internal static readonly TraceSource Source = new TraceSource("DoWhileParsing", SourceLevels.Off);
+	}
+
+	/// <summary>
+	/// Reports at Verbose that helper is about to run parser. An attempt with no outcome after it
+	/// means the parser left by an exception. Only the addresses are printed; none is read through.
+	/// </summary>
+	private unsafe static void TraceDoWhileAttempt(string helper, int parser, void* first, void* last, void* attr)
+	{
+		if (DoWhileTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			DoWhileTrace.Source.TraceEvent(TraceEventType.Verbose, DoWhileTrace.Attempt, "{0}: trying parser 0x{1:X8}, first 0x{2:X8}, last 0x{3:X8}, attribute 0x{4:X8}", helper, parser, (int)first, (int)last, (int)attr);
+		}
+	}
+
+	/// <summary>
+	/// Reports the parser's own answer, before any inversion by helper: a failed match at
+	/// Information, a match at Verbose.
+	/// </summary>
+	private unsafe static void TraceDoWhileOutcome(string helper, int parser, void* first, bool matched)
+	{
+		TraceEventType level = matched ? TraceEventType.Verbose : TraceEventType.Information;
+		if (DoWhileTrace.Source.Switch.ShouldTrace(level))
+		{
+			DoWhileTrace.Source.TraceEvent(level, matched ? DoWhileTrace.Matched : DoWhileTrace.NoMatch, "{0}: parser 0x{1:X8} {2}, first 0x{3:X8}", helper, parser, matched ? "matched" : "did not match", (int)first);
+		}
+	}
+
+	/// <summary>
+	/// Reports how a sequence check ended: a stop at Information, a full pass at Verbose.
+	/// </summary>
+	private static void TraceDoWhileSequence(string helper, int sequence, bool stopped, string result)
+	{
+		TraceEventType level = stopped ? TraceEventType.Information : TraceEventType.Verbose;
+		if (DoWhileTrace.Source.Switch.ShouldTrace(level))
+		{
+			DoWhileTrace.Source.TraceEvent(level, stopped ? DoWhileTrace.SequenceStopped : DoWhileTrace.SequencePassed, "{0}: sequence at 0x{1:X8} {2}", helper, sequence, result);
+		}
+	}
+
 	/// <summary>
 	/// Copies the one pointer held by iterator it into a, so both now refer to the same sequence; a
 	/// is returned for chaining.
@@ -70,7 +129,15 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool axgk(boost.spirit.qi.detail.fwo* a, boost.spirit.qi.epy* component, boost.spirit.unused_type* attr)
 	{
-		return ((byte)((!axha(Unsafe.AsRef<int>((void*)component), (boost.spirit.classic.cvk*)Unsafe.AsRef<int>((void*)a), (boost.spirit.classic.cvk*)Unsafe.AsRef<int>((void*)((nint)checked((long)a + 4L))), (boost.spirit.fyh*)Unsafe.AsRef<int>((void*)((nint)checked((long)a + 8L))), (boost.spirit.qi.cvm*)Unsafe.AsRef<int>((void*)((nint)checked((long)a + 12L))), attr)) ? 1u : 0u)) != 0;
+		int parser = Unsafe.AsRef<int>((void*)component);
+		boost.spirit.classic.cvk* first = (boost.spirit.classic.cvk*)Unsafe.AsRef<int>((void*)a);
+		boost.spirit.classic.cvk* last = (boost.spirit.classic.cvk*)Unsafe.AsRef<int>((void*)((nint)checked((long)a + 4L)));
+		boost.spirit.fyh* context = (boost.spirit.fyh*)Unsafe.AsRef<int>((void*)((nint)checked((long)a + 8L)));
+		boost.spirit.qi.cvm* skipper = (boost.spirit.qi.cvm*)Unsafe.AsRef<int>((void*)((nint)checked((long)a + 12L)));
+		TraceDoWhileAttempt(nameof(axgk), parser, first, last, attr);
+		bool matched = axha(parser, first, last, context, skipper, attr);
+		TraceDoWhileOutcome(nameof(axgk), parser, first, matched);
+		return !matched;
 	}
 
 	/// <summary>
@@ -98,7 +165,11 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool axgn(boost.spirit.qi.cuv* a, boost.spirit.classic.cvk* first, boost.spirit.classic.cvk* last, boost.spirit.fyh* context, boost.spirit.qi.cvm* skipper, Mivetix.AST.ExpressionNode* attr_)
 	{
-		return axgu(Unsafe.AsRef<int>((void*)a), first, last, context, skipper, attr_);
+		int parser = Unsafe.AsRef<int>((void*)a);
+		TraceDoWhileAttempt(nameof(axgn), parser, first, last, attr_);
+		bool matched = axgu(parser, first, last, context, skipper, attr_);
+		TraceDoWhileOutcome(nameof(axgn), parser, first, matched);
+		return matched;
 	}
 
 	/// <summary>
@@ -126,7 +197,11 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool axgq(boost.spirit.qi.epy* a, boost.spirit.classic.cvk* first, boost.spirit.classic.cvk* last, boost.spirit.fyh* context, boost.spirit.qi.cvm* skipper, boost.spirit.unused_type* attr_)
 	{
-		return axha(Unsafe.AsRef<int>((void*)a), first, last, context, skipper, attr_);
+		int parser = Unsafe.AsRef<int>((void*)a);
+		TraceDoWhileAttempt(nameof(axgq), parser, first, last, attr_);
+		bool matched = axha(parser, first, last, context, skipper, attr_);
+		TraceDoWhileOutcome(nameof(axgq), parser, first, matched);
+		return matched;
 	}
 
 	internal unsafe static Mivetix.AST.ExpressionNode* axgt(boost.fusion.fzj* i)
@@ -391,16 +466,21 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool axjk(boost.fusion.flo* first, boost.fusion.ceq* last, boost.spirit.qi.detail.fws* f, boost.mpl.gy tag)
 	{
-		boost.spirit.qi.ere* value = (boost.spirit.qi.ere*)Unsafe.AsRef<int>((void*)first);
-		if (!axlr((boost.spirit.qi.detail.fwo*)f, value, (std.th*)Unsafe.AsRef<int>((void*)((nint)checked((long)f + 16L)))))
+		int sequence = Unsafe.AsRef<int>((void*)first);
+		boost.spirit.qi.ere* value = (boost.spirit.qi.ere*)sequence;
+		if (axlr((boost.spirit.qi.detail.fwo*)f, value, (std.th*)Unsafe.AsRef<int>((void*)((nint)checked((long)f + 16L)))))
 		{
-			boost.spirit.qi.eoh* first2 = (boost.spirit.qi.eoh*)(Unsafe.AsRef<int>((void*)first) + 4);
-			if (!axkt(f, first2))
-			{
-				return false;
-			}
+			TraceDoWhileSequence(nameof(axjk), sequence, true, "stopped at its first element");
+			return true;
 		}
-		return true;
+		boost.spirit.qi.eoh* first2 = (boost.spirit.qi.eoh*)(Unsafe.AsRef<int>((void*)first) + 4);
+		if (axkt(f, first2))
+		{
+			TraceDoWhileSequence(nameof(axjk), sequence, true, "stopped after its first element");
+			return true;
+		}
+		TraceDoWhileSequence(nameof(axjk), sequence, false, "ended with no element stopping it");
+		return false;
 	}
 
 	/// <summary>
@@ -511,11 +591,14 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool axkf(boost.fusion.fmy* first, boost.fusion.ceq* last, boost.spirit.qi.detail.fws* f, boost.mpl.gy tag)
 	{
-		boost.spirit.qi.eoh* first2 = (boost.spirit.qi.eoh*)Unsafe.AsRef<int>((void*)first);
+		int sequence = Unsafe.AsRef<int>((void*)first);
+		boost.spirit.qi.eoh* first2 = (boost.spirit.qi.eoh*)sequence;
 		if (axkt(f, first2))
 		{
+			TraceDoWhileSequence(nameof(axkf), sequence, true, "stopped");
 			return true;
 		}
+		TraceDoWhileSequence(nameof(axkf), sequence, false, "ended with no element stopping it");
 		return false;
 	}
 
@@ -710,7 +793,15 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool axlr(boost.spirit.qi.detail.fwo* a, boost.spirit.qi.ere* component, std.th* attr)
 	{
-		return ((byte)((!axlt(Unsafe.AsRef<int>((void*)component), (boost.spirit.classic.cvk*)Unsafe.AsRef<int>((void*)a), (boost.spirit.classic.cvk*)Unsafe.AsRef<int>((void*)((nint)checked((long)a + 4L))), (boost.spirit.fyh*)Unsafe.AsRef<int>((void*)((nint)checked((long)a + 8L))), (boost.spirit.qi.cvm*)Unsafe.AsRef<int>((void*)((nint)checked((long)a + 12L))), attr)) ? 1u : 0u)) != 0;
+		int parser = Unsafe.AsRef<int>((void*)component);
+		boost.spirit.classic.cvk* first = (boost.spirit.classic.cvk*)Unsafe.AsRef<int>((void*)a);
+		boost.spirit.classic.cvk* last = (boost.spirit.classic.cvk*)Unsafe.AsRef<int>((void*)((nint)checked((long)a + 4L)));
+		boost.spirit.fyh* context = (boost.spirit.fyh*)Unsafe.AsRef<int>((void*)((nint)checked((long)a + 8L)));
+		boost.spirit.qi.cvm* skipper = (boost.spirit.qi.cvm*)Unsafe.AsRef<int>((void*)((nint)checked((long)a + 12L)));
+		TraceDoWhileAttempt(nameof(axlr), parser, first, last, attr);
+		bool matched = axlt(parser, first, last, context, skipper, attr);
+		TraceDoWhileOutcome(nameof(axlr), parser, first, matched);
+		return !matched;
 	}
 
 	/// <summary>
@@ -720,7 +811,11 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool axls(boost.spirit.qi.ere* a, boost.spirit.classic.cvk* first, boost.spirit.classic.cvk* last, boost.spirit.fyh* context, boost.spirit.qi.cvm* skipper, std.th* attr_)
 	{
-		return axlt(Unsafe.AsRef<int>((void*)a), first, last, context, skipper, attr_);
+		int parser = Unsafe.AsRef<int>((void*)a);
+		TraceDoWhileAttempt(nameof(axls), parser, first, last, attr_);
+		bool matched = axlt(parser, first, last, context, skipper, attr_);
+		TraceDoWhileOutcome(nameof(axls), parser, first, matched);
+		return matched;
 	}
 
 	/// <summary>
